Looking up property values by id gives back only the rows the database returns, in whatever order the query produces. A caller that passes several ids cannot tell which of them had no value, or which result belongs to which requested id, without matching ids by hand. We want an option on the lookup that returns one slot per requested id, in request order, with an empty slot where nothing was found. The existing lookup, which ServiceManager uses, must keep behaving exactly as it does now.

Today `lookup(int[] ids)` fetches the named read query `PROPERTYVALUE_LOOKUP` and expands it with `SqlProcessor.INSqlGenerate` to `ids.Length` placeholders. It binds the ids as strings and runs the query into a dataset. It then sizes a `PropertyValue[]` by the number of returned rows and fills it in row order. The comment above that allocation already says it outright: ids with no row simply give fewer elements. The result is one element per row, not one per id.

That is fine when a caller only wants "whatever exists among these ids". It is awkward for any caller that holds a list of ids and needs to pair each id with its value. That caller has to walk the result, read `id` from every element and rebuild the mapping itself. It also has to work out which requested ids are absent. The order of the rows comes from the query, probably from the table or whatever order the query imposes. Nothing in the method ties it to the order of `ids`, so position alone tells the caller nothing.

I want an option where element `i` of the result belongs to `ids[i]` and is null when no row came back for that id. That makes missing values visible and removes the re-matching work from every caller.

I will not change the behaviour of the existing `lookup(int[] ids)`. ServiceManager calls `pv.lookup( ids )` and casts the result to `PropertyValue[]`. Code behind that probably relies on the result being densely filled, because nothing has ever handed it nulls. Introducing null slots there would be a silent behaviour change. So the existing signature stays. It delegates to a new `lookup(int[] ids, bool alignToIds)` with `false`, and that path produces exactly the row-sized array it produces now. Callers who want alignment pass `true`.

I did consider reordering in place, meaning sorting the existing row-sized result into request order and keeping it dense. That fixes the ordering but still leaves the caller guessing which ids were missing, and it still changes what the current lookup returns. An explicit option with null slots answers both questions and leaves the current contract intact.

The alignment itself is straightforward. After the query runs, every row is converted into a `PropertyValue` and stored in a `Hashtable` keyed by that row's `propertyValueId`. Then an array of length `ids.Length` is filled by indexing the table with each requested id. A `Hashtable` indexer returns null for a key it does not hold, so a missing id naturally leaves a null slot. The key stored is the `int` read with `DBUtil.intConvert(rw,"propertyValueId")`, and the key looked up is `ids[i]`, also an `int`. Both are boxed ints and compare equal by value, so the lookup matches as it should. I read the id from the row directly rather than from the constructed object's `id`. That way the key does not depend on how the `PropertyValue` constructor stores its first argument, even though it probably stores it as `id`.

Both paths need the same row-to-object conversion. Today that conversion is inline in the loop: six `DBUtil` reads followed by the six-argument `PropertyValue` constructor with dates in the order created, suspended, deleted. Copying it into a second loop would invite the two copies to drift. So I move it into a private helper that takes a `DataRow` and returns the `PropertyValue`. The column names, the converter calls and the constructor argument order stay exactly as they are, and the existing comment about the date order moves with them. The dense path calls the helper in its loop, and the aligned path calls it while filling the hashtable.

The dataset's row collection is used in several places now. I hold `lookupDataset.Tables["propertyValue"].Rows` in a local `DataRowCollection` instead of repeating the table lookup. `DataRowCollection` lives in `System.Data`, which the file already imports, as it does `System.Collections` for `Hashtable`. No new using directive is needed.

Here is a concrete case. A caller passes ids 7, 3 and 9, and the table holds values for 3 and 7 but not 9. Suppose the query returns the row for 3 first and then the row for 7. Today `lookup` returns a two-element array, the value for 3 followed by the value for 7. With `alignToIds` false the new overload returns the same two elements in the same order. With `alignToIds` true it returns three elements: the value for 7, then the value for 3, then null. The caller can read off directly that id 9 has no value.

Duplicates need a decision. If the caller passes ids 5 and 5, the query probably still returns a single row for 5. The IN list just repeats the same value, although that depends on the stored query text and on `INSqlGenerate`, which I am not touching. On the dense path the result is whatever the rows are, exactly as today. On the aligned path both slots are filled from the same hashtable entry, so both positions hold the same object instance. That matches "element i belongs to ids[i]", and I state it in a comment so nobody is surprised that the objects are shared.

If the query ever returned two rows with the same `propertyValueId`, the hashtable assignment would keep the last one. Since `propertyValueId` is the identity that `create` copies back from the insert, that should not happen. The dense path still returns every row, unchanged.

An empty `ids` array goes through the query preparation exactly as before, on both paths. Whatever `INSqlGenerate` does with zero placeholders happens regardless of the option. On the aligned path the result is then a zero-length array. I am deliberately not adding a short-circuit here, because that would change behaviour for the existing lookup too, and the option is not about empty input.

The return type remains `AbstractPrimaryObject[]`, and the aligned array is created as `PropertyValue[]`, just like the dense one. ServiceManager's cast to `PropertyValue[]` keeps working for either path through array covariance. The file header comment describes what `lookup` does, so I extend it to mention the aligned form. I also add a comment on the new overload spelling out the slot semantics. The existing comment about the row-sized array stays with the dense path, where it is still true.

A test should pin down a few things. First, `lookup(ids)` and `lookup(ids, false)` give the same elements in the same order for a mix of present and absent ids. Second, `lookup(ids, true)` returns exactly `ids.Length` elements with nulls at the positions of absent ids. Third, each non-null element's `id` equals the requested id at its index, even when the ids are requested in an order different from the rows' natural order. Fourth, a repeated id fills both of its slots with the same object. Finally, the converted fields (name id, value text and the three dates) match on both paths, since they now come from the shared helper.

@@ -2,8 +2,9 @@
  * Persists values that belong to a property name, using named SQL texts from the shared XML query
  * store bound as positional strings. create inserts a value and copies the returned identity onto
  * the object. update writes each object with its own statement. lookup expands its query for the
- * given ids and converts each row back into a PropertyValue. find declares an integer id column
- * and a string value column for FindEvaluator.
+ * given ids and converts each row back into a PropertyValue; on request it returns one slot per
+ * given id, in the order given, left null where no row came back. find declares an integer id
+ * column and a string value column for FindEvaluator.
  */
 using System;
 //db
@@ -117,6 +118,14 @@
 
 		public AbstractPrimaryObject[] lookup(int[] ids)
 		{
+			// The plain lookup keeps its result sized by the returned rows.
+			return lookup(ids, false);
+		}
+
+		// With alignToIds set, element i of the result belongs to ids[i] and is null when no
+		// row came back for that id; otherwise the result holds one element per returned row.
+		public AbstractPrimaryObject[] lookup(int[] ids, bool alignToIds)
+		{
 			string queryStr = _xmlSqlAccess.queryReadGet("PROPERTYVALUE_LOOKUP");
 			// The placeholder count is ids.Length, which matches the string array built from the
 			// same ids.
@@ -127,39 +136,65 @@
 
 			DataSet lookupDataset = _dbAccess.executeQueryDataset("PropertyValue", "propertyValue");
 
-			// The array is sized by the returned rows, so ids with no row simply give fewer
-			// elements.
-			PropertyValue[] propertyValue = new PropertyValue[
-				lookupDataset.Tables["propertyValue"].Rows.Count];
-			int j=0;
-
-			foreach(DataRow rw in lookupDataset.Tables["propertyValue"].Rows)
+			DataRowCollection lookupRows = lookupDataset.Tables["propertyValue"].Rows;
+
+			if(!alignToIds)
+			{
+				// The array is sized by the returned rows, so ids with no row simply give fewer
+				// elements.
+				PropertyValue[] propertyValue = new PropertyValue[lookupRows.Count];
+				int j=0;
+
+				foreach(DataRow rw in lookupRows)
+				{
+					propertyValue[j++] = propertyValueFromRow(rw);
+				}
+				return propertyValue;
+			}
+
+			// The rows are keyed by their id so that each requested id finds its own row,
+			// whatever order the query returns them in.
+			Hashtable rowsById = new Hashtable();
+			foreach(DataRow rw in lookupRows)
 			{
 				int propertyValueIdDb = DBUtil.intConvert(
 					rw,"propertyValueId");
-				int propertyNameIdDb = DBUtil.intConvert(
-					rw,"propertyNameId");
-				string propertyValueDb = DBUtil.stringConvert(
-					rw,"propertyValue");
-				DateTime dateCreatedDb = DBUtil.dateTimeConvert(
-					rw,"dateCreated");
-				DateTime dateSuspendedDb = DBUtil.dateTimeConvert(
-					rw,"dateSuspended");
-				DateTime dateDeletedDb = DBUtil.dateTimeConvert(
-					rw,"dateDeleted");
-				// The dates go in the order created, suspended, deleted, as this constructor
-				// expects.
-				PropertyValue propertyValueTemp = new PropertyValue(
-					propertyValueIdDb, 
-					propertyNameIdDb, 
-					propertyValueDb,
-					dateCreatedDb, 
-					dateSuspendedDb, 
-					dateDeletedDb);
-
-				propertyValue[j++] = propertyValueTemp;
-			}
-			return propertyValue;
+				rowsById[propertyValueIdDb] = propertyValueFromRow(rw);
+			}
+
+			// A requested id without a row leaves a null slot, and an id requested twice gets
+			// the same object in both slots.
+			PropertyValue[] alignedValue = new PropertyValue[ids.Length];
+			for(int i=0;i<ids.Length;i++)
+			{
+				alignedValue[i] = (PropertyValue) rowsById[ids[i]];
+			}
+			return alignedValue;
+		}
+
+		private PropertyValue propertyValueFromRow(DataRow rw)
+		{
+			int propertyValueIdDb = DBUtil.intConvert(
+				rw,"propertyValueId");
+			int propertyNameIdDb = DBUtil.intConvert(
+				rw,"propertyNameId");
+			string propertyValueDb = DBUtil.stringConvert(
+				rw,"propertyValue");
+			DateTime dateCreatedDb = DBUtil.dateTimeConvert(
+				rw,"dateCreated");
+			DateTime dateSuspendedDb = DBUtil.dateTimeConvert(
+				rw,"dateSuspended");
+			DateTime dateDeletedDb = DBUtil.dateTimeConvert(
+				rw,"dateDeleted");
+			// The dates go in the order created, suspended, deleted, as this constructor
+			// expects.
+			return new PropertyValue(
+				propertyValueIdDb, 
+				propertyNameIdDb, 
+				propertyValueDb,
+				dateCreatedDb, 
+				dateSuspendedDb, 
+				dateDeletedDb);
 		}
 	}
 }
